A track that gets interrupted always starts over from its beginning when it comes back. A player who crosses briefly into a higher-priority zone and returns hears the same opening bars again and rarely reaches the later part of a long piece. Let a designer choose, per track in the inspector, that the track picks up where it was stopped. Also let them limit how many seconds an interruption may last before the track starts fresh anyway. A track that played to its own end should still begin at the start. Tracks without the choice must behave exactly as today.

Today Play starts a stopped instance with a bare instance.start(), and Stop sets Crossfade to 1 and stops with fade-out. Nothing between the two records where the track was, so FMOD begins every new start at the head of the event's timeline. For a short loop that hardly matters, but for a long piece that keeps being interrupted it means the opening is heard over and over. The gap belongs to this class, because it owns the event instance and is the place where both the start and the stop are issued.

The controller calls Play and Stop on tracks and weighs them by priority, so interruption is the normal life of a track here, not a rare case. I want the choice to live next to priority as a serialized setting, since that is where a designer already decides how a track behaves against the others. It has to be off by default: existing scenes and existing code that builds a Music with only eventName and priority set must get the same calls to FMOD that they get now.

One alternative is to pause the instance instead of stopping it. That would keep the position for free, but a paused event has no fade-out, and it would change what the playback state reports, which the rest of the class leans on. Another is to leave the event running silently at Crossfade 1. Then the track would move on while nobody hears it, so it would not come back where it left off, and it would keep occupying voices. Reading the timeline position at Stop and setting it before the next start keeps the stop and fade exactly as they are.

The moment of reading matters. Stop lets the event fade out, and Stop may well be called again while that fade runs or after it has finished. If each call read the position anew, the fade would push the remembered place forward, and a call after the end could replace it with whatever a stopped instance reports. So the first Stop has to win: when the state is STOPPING or STOPPED, RememberPosition returns without touching anything. The part heard during the fade is then played once more on return, which is the pleasanter of the two choices for music.

A stop that arrives while the instance is still STARTING is a separate case. The timeline may not have reached the requested place yet, so I do not want to trust what it reports. I keep the position the last start was asked to begin at in _startPosition and remember that instead. Someone who flits in and out of a zone quickly therefore does not lose a place deep in the track just because one of the starts was cut short.

A track that runs out by itself needs care too. Suppose it was stopped at 42000 milliseconds, resumed there, and then played to its end. If the old value were still stored, the next Play would jump to 42000 again, although nothing interrupted it. SeekToStartPosition therefore clears _resumePosition as soon as it has used it. After a natural end the value is 0, and 0 simply means the beginning, so no extra flag for a missing position is needed.

The time limit answers a different wish: coming back after a short detour should continue the piece, while coming back much later should feel like a new start. I measure it with Time.unscaledTime, so slow motion or a paused time scale does not distort it. A resumeWindow of 0 means no limit, which is also the default, so switching resuming on alone already does something useful. A negative number typed by mistake falls on the same side, because the check only applies above 0.

Take a track stopped at 42000 milliseconds that is played again 10 seconds later. Under the present lines start() runs with no position set and the piece begins at its head. With resumeWhereStopped on and resumeWindow at 60, IsResumeExpired compares 10 with 60 and gives false, so the timeline is set to 42000 before start(). If the return comes after 90 seconds instead, 90 is greater than 60, the position becomes 0 and the piece opens from the top. With resumeWhereStopped off, both cases go straight to start() as they do now.

When resuming is on I set the position on every start, including when it is 0. It would be possible to skip the call for 0, but then the outcome would depend on whether FMOD still holds an earlier seek on the same instance. Setting it always makes the start point explicit. The result codes of setTimelinePosition are ignored in the same way the class ignores those of start and stop; if a seek fails, the event most likely just starts from its beginning.

Play on an instance that is not stopped still does not restart it, so the seek sits inside the existing IsPlaying check and never disturbs a running track. An instance in its fade-out probably counts as playing there as well, so a Play in that phase leaves the remembered place alone, and the later Play that really starts the event makes use of it.

Initialize creates a new event instance, so a place remembered from an earlier instance has no meaning for it. I reset both positions there. The bookkeeping fields are marked NonSerialized like the instance and the trigger, so no runtime position ends up in a scene file. The two settings are ordinary public fields, and scenes saved before them should load with false and 0. The description at the top of the file also has to mention the new behaviour, since it spells out what Play and Stop do.

Tests should pin down that a track with the option off never has its position set, that a stop at a known place is followed by a start at that place, and that a second Stop during the fade does not move it. They should also cover a return just inside and just outside the limit, a stop during STARTING, and a natural end followed by a start at 0. It is also worth checking against the real FMOD runtime that a position set on a stopped instance is honoured by the start that follows, because the whole approach rests on that order.

@@ -3,7 +3,9 @@
  * MusicController calls Initialize once per track: it creates the instance, registers the track in
  * the controller's map under Path and, if a trigger type is set, builds and initializes that
  * trigger. Play and Stop drive the Crossfade parameter. Play sets it to 0 and starts the instance
- * if it is stopped; Stop sets it to 1 and stops with fade-out.
+ * if it is stopped; Stop sets it to 1 and stops with fade-out. With resumeWhereStopped set, Stop
+ * also remembers the timeline position and the next start continues from there, unless the track
+ * was stopped for longer than resumeWindow.
  */
 using System;
 using TypeReferences;
@@ -24,6 +26,12 @@
 		[Tooltip("Music with highest priority will be played, irregardless of the order music is trigger")]
 		public int priority;
 
+		[Tooltip("Continue from where the music was stopped instead of starting from the beginning")]
+		public bool resumeWhereStopped;
+
+		[Tooltip("Seconds after which stopped music starts from the beginning again, 0 for no limit. Only used with Resume Where Stopped")]
+		public float resumeWindow;
+
 		[ClassExtendsAttribute(typeof(AbstractIngameMusicTrigger))]
 		[SerializeField]
 		public TypeReferences.ClassTypeReference customTriggerType;
@@ -35,6 +43,18 @@
 		
 		[NonSerialized]
 		public AbstractIngameMusicTrigger customTrigger;
+
+		// Timeline position in milliseconds for the next start; 0 is the beginning.
+		[NonSerialized]
+		private int _resumePosition;
+
+		// Timeline position in milliseconds the latest start was asked to begin at.
+		[NonSerialized]
+		private int _startPosition;
+
+		// Unscaled time at which _resumePosition was remembered.
+		[NonSerialized]
+		private float _stoppedAt;
 
 		/// <summary>
 		/// A stopped instance reports 1 and so counts as not playing. A failed Crossfade read
@@ -59,6 +79,9 @@
 		public void Initialize(MusicController musicController)
 		{
 			_controller = musicController;
+			// Positions belong to the previous instance, if there was one.
+			_resumePosition = 0;
+			_startPosition = 0;
 			instance = RuntimeManager.CreateInstance(new EventReference { Path = Path, Guid = eventNameReference.Guid });
 			// The map is keyed by Path, so a later track with the same path replaces an earlier
 			// one.
@@ -82,12 +105,21 @@
 			// the event.
 			if (!IsPlaying())
 			{
+				if (resumeWhereStopped)
+				{
+					SeekToStartPosition();
+				}
 				instance.start();
 			}
 		}
 
 		public void Stop()
 		{
+			if (resumeWhereStopped)
+			{
+				// Has to happen before the stop, while the timeline position is still valid.
+				RememberPosition();
+			}
 			instance.setParameterByName(MusicController.CROSS_FADE_PARAMETER, 1f);
 			instance.stop(STOP_MODE.ALLOWFADEOUT);
 		}
@@ -102,6 +134,43 @@
 			return IsPlaying() ? crossFade : 1f;
 		}
 
+		private void SeekToStartPosition()
+		{
+			_startPosition = IsResumeExpired() ? 0 : _resumePosition;
+			// Used up here, so a track that then ends by itself starts from the beginning.
+			_resumePosition = 0;
+			instance.setTimelinePosition(_startPosition);
+		}
+
+		private bool IsResumeExpired()
+		{
+			return resumeWindow > 0f && Time.unscaledTime - _stoppedAt > resumeWindow;
+		}
+
+		private void RememberPosition()
+		{
+			if (instance.getPlaybackState(out PLAYBACK_STATE state) != FMOD.RESULT.OK)
+			{
+				return;
+			}
+
+			// Only the first Stop counts; a fading or stopped instance keeps what was remembered.
+			if (state == PLAYBACK_STATE.STOPPING || state == PLAYBACK_STATE.STOPPED)
+			{
+				return;
+			}
+
+			// The timeline may not have reached the requested position while still starting.
+			int position = _startPosition;
+			if (state != PLAYBACK_STATE.STARTING && instance.getTimelinePosition(out position) != FMOD.RESULT.OK)
+			{
+				return;
+			}
+
+			_resumePosition = position;
+			_stoppedAt = Time.unscaledTime;
+		}
+
 		public void TEST_PlayMusic()
 		{
 			Play();
